The section events sink only lets code subscribe one event at a time. Anyone who already has an object implementing ISectionsEvents and wants it to receive everything must fill 36 public delegate fields by hand, and undo all of them again later. A forgotten field is silent, because an event without a handler simply does nothing. Make it possible to connect such an object to all events of a sink in one step, and to disconnect it in one step, without disturbing handlers that are already there. Existing use of the fields must keep working unchanged.

The sink translates one callback interface, ISectionsEvents, into 36 public delegate fields. Each event method looks at the field of its own name and calls it if something is there. That suits a subscriber who cares about a single event, because one assignment is enough. It suits a subscriber who wants everything badly, since the only way in is the fields, one by one.

The awkward part is that the natural shape for "I want everything" already exists. An object that implements ISectionsEvents has a method for every event, with the same names and arguments the sink itself has to offer. Today the sink cannot accept such an object. The caller has to take it apart into 36 delegates and place each in the matching field, then do the same in reverse to let go of it.

What makes this more than tedious is how a mistake behaves. The constructor leaves the fields null, and a null field turns its method into a no-op. If someone wires 35 fields and misses one, nothing fails to compile and nothing throws. The object just never hears about that event. Pairing a handler with the wrong field is also easy where two events share a signature, as Before and After variants of a modify event probably do.

I therefore want the sink to do the pairing itself, in one place that sits next to the fields. AttachListener takes an ISectionsEvents and adds each of its methods to the field of the same name. DetachListener takes the same object and removes each of them. The names line up visually on every line, so a wrong pairing is easy to spot in review, and callers no longer repeat the list.

I considered holding the listener in a separate field and having every event method call it after its delegate. That would touch all 36 methods and give each event two routes, with an ordering rule between them to explain. Using the existing fields keeps one route. An attached listener is simply another handler in the invocation list, and the event methods need no change at all.

I also considered a reflection loop that matches fields to interface methods by name. It would be shorter, but it moves a spelling mistake from compile time to run time, and this class is otherwise entirely explicit. Writing the lines out means the compiler checks that every method fits its delegate type. The price is that a new event needs a line in both methods, so the comment above BeforeModifySection, which lists what adding an event involves, has to say so.

The operator matters. I use += rather than = so that attaching leaves whatever is already in a field in place, with the earlier handlers running first. On a null field, += yields just the new delegate. For removal, -= takes out the last matching entry and leaves the field as it is when there is no match. Matching works because two delegates made from the same object and the same method compare equal, even though they are created at different times.

Take a fresh sink, a listener L, and a call to BeforeModifySection(s, "Name"). Under the present constructor m_BeforeModifySectionDelegate is null, so the call does nothing until someone fills that exact field. After AttachListener(L) the field holds L.BeforeModifySection, and the same call reaches L once with s and "Name". After a second AttachListener(L) it reaches L twice. One DetachListener(L) brings that back to once, and another makes the field null again.

Now take a sink where a handler H already sits in m_AfterCreateObjectWithDictionaryDelegate. Attaching L gives H then L for that event, and L alone for events whose fields were empty. If outside code then writes m_AfterCreateObjectWithDictionaryDelegate = K, both H and L are gone for that one event, exactly as plain assignment behaves today. A later DetachListener(L) finds nothing to remove there, leaves K alone, and clears L from the other fields. The comment on the fields should mention that assignment also drops an attached listener.

Two arguments need refusing. A null listener has no methods to bind, so both methods throw ArgumentNullException before touching any field. The other is the sink itself: it implements ISectionsEvents, so the compiler accepts it, and attaching it would make every event method call itself without end. AttachListener rejects that with ArgumentException. DetachListener does not, because removing a self-reference that someone placed by hand is harmless and even helpful. A cycle through two different sinks remains possible, and I leave it alone, since detecting it would mean walking the invocation lists of other objects. The exception types call for a using directive for System.

Threads deserve an honest word. A += on a plain field is a read followed by a write, so two threads attaching to one sink at the same time could lose a handler. Detaching can also turn a field null while an event method on another thread is between its check and its call. Clearing a field from outside carries that same risk today, but the comment on AfterCreateObjectWithDictionary promises that a NullReferenceException never happens. I narrow that promise to the case where no other thread clears the field in between. The new methods say when they are meant to be called, rather than adding a lock that direct field writers would bypass anyway.

Existing subscribers are not affected. I know that the event provider creates a new sink, assigns one field with =, and on the way out finds the right sink by comparing a field with Equals. None of that goes through the new methods, and field names and types stay as they are. Whether the provider should later offer whole-listener subscription over a single connection is a separate question. The methods are public, like the fields, so code that is handed a sink can use them, while the constructor stays internal.

Several comments go stale along with this. The header says that outside code subscribes through the fields and counts 36 methods, so it has to mention the second way in and speak of event methods. The comment that calls the null check the pattern of every method has to be limited to event methods too. The constructor's remarks about what outside code can do with an instance, and about when the sink starts doing something, need the listener as well.

A test should attach a recording listener to a fresh sink, call all 36 event methods, and check that each reaches the method of the same name once with the same arguments, which pins down the pairing. After detaching, the same calls should record nothing and every field should be null. Further cases should cover an earlier handler running first and surviving detachment, double attachment, detaching a listener that was never attached, null for both methods, and the sink offered to itself. In the rejected cases the fields should be unchanged afterwards.

@@ -2,11 +2,13 @@
  * Adapts the ISectionsEvents callback interface onto plain .NET delegates. Each interface method
  * checks its matching public delegate field and invokes it with the same arguments, unchanged. If
  * the field is null, the method returns without doing anything. Outside code subscribes by
- * assigning or combining delegates into these fields. There are 36 fields and 36 methods in
+ * assigning or combining delegates into these fields, or by passing one ISectionsEvents object to
+ * AttachListener, which adds it to all of them. There are 36 fields and 36 event methods in
  * matching Before and After pairs for create, delete and modify. ClassInterface None means COM
  * sees only the implemented interface, not a generated class interface. TypeLibType FHidden marks
  * the type as hidden in type library browsers.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalraLor
@@ -26,7 +28,7 @@
         /// same event name. A null field means no subscriber, which turns that method into a no-op.
         /// Because the fields are public, outside code can replace a handler outright or combine
         /// several with Delegate.Combine or +=. Assigning with = drops every handler that was there
-        /// before.
+        /// before, including the one AttachListener added for that event.
         /// </summary>
         public ISectionsEvents_AfterCreateObjectWithDictionaryEventHandler m_AfterCreateObjectWithDictionaryDelegate;
         public ISectionsEvents_AfterCreateObjectWithIdEventHandler m_AfterCreateObjectWithIdDelegate;
@@ -71,9 +73,10 @@
         public ISectionsEvents_BeforeModifySectionEventHandler m_BeforeModifySectionDelegate;
 
         /// <summary>
-        /// Sets the pattern every method here follows. It reads the field and skips the call when
-        /// the field is null, so an event with no subscriber costs one comparison and never throws
-        /// a NullReferenceException.
+        /// Sets the pattern every event method here follows. It reads the field and skips the call
+        /// when the field is null, so an event with no subscriber costs one comparison. It does not
+        /// throw a NullReferenceException as long as no other thread clears the field between the
+        /// check and the call.
         /// </summary>
         public void AfterCreateObjectWithDictionary(IObjectWithDictionary a)
         {
@@ -401,7 +404,8 @@
 
         /// <summary>
         /// This is the final forwarding method. Adding an event to ISectionsEvents would need a new
-        /// field, a new method of this shape and a null assignment in the constructor.
+        /// field, a new method of this shape, a null assignment in the constructor and one line
+        /// each in AttachListener and DetachListener.
         /// </summary>
         public void BeforeModifySection(Section a, string b)
         {
@@ -413,7 +417,8 @@
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a sink. Outside
-        /// code can still assign the public fields of an instance it is given.
+        /// code can still assign the public fields of an instance it is given, or attach a
+        /// listener to it.
         /// </summary>
         internal ISectionsEvents_SinkHelper()
         {
@@ -459,8 +464,114 @@
             m_BeforeModifyObjectWithTagsDelegate = null;
             m_BeforeModifyObjectWithUserTextDelegate = null;
             // Once the constructor returns, every event method is safe to call and does nothing
-            // until a field is assigned.
+            // until a field is assigned or a listener is attached.
             m_BeforeModifySectionDelegate = null;
+        }
+
+        /// <summary>
+        /// Adds each method of the listener to the delegate field of the same event name, so one
+        /// object receives all 36 events. Handlers already in the fields stay and run first.
+        /// Attaching the same listener twice makes it receive every event twice.
+        /// </summary>
+        public void AttachListener(ISectionsEvents listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            // The sink implements ISectionsEvents too. Attached to itself, every event method
+            // would call itself without end.
+            if (object.ReferenceEquals(listener, this))
+            {
+                throw new ArgumentException("A sink cannot be attached to itself.", "listener");
+            }
+            // Each += is a separate read and write of a plain field. Attach before the sink starts
+            // to receive events, or on the thread that raises them.
+            m_AfterCreateObjectWithDictionaryDelegate += listener.AfterCreateObjectWithDictionary;
+            m_AfterCreateObjectWithIdDelegate += listener.AfterCreateObjectWithId;
+            m_AfterCreateObjectWithNameDelegate += listener.AfterCreateObjectWithName;
+            m_AfterCreateObjectWithTagsDelegate += listener.AfterCreateObjectWithTags;
+            m_AfterCreateObjectWithUserTextDelegate += listener.AfterCreateObjectWithUserText;
+            m_AfterCreateSectionDelegate += listener.AfterCreateSection;
+            m_AfterDeleteObjectWithDictionaryDelegate += listener.AfterDeleteObjectWithDictionary;
+            m_AfterDeleteObjectWithIdDelegate += listener.AfterDeleteObjectWithId;
+            m_AfterDeleteObjectWithNameDelegate += listener.AfterDeleteObjectWithName;
+            m_AfterDeleteObjectWithTagsDelegate += listener.AfterDeleteObjectWithTags;
+            m_AfterDeleteObjectWithUserTextDelegate += listener.AfterDeleteObjectWithUserText;
+            m_AfterDeleteSectionDelegate += listener.AfterDeleteSection;
+            m_AfterModifyObjectWithDictionaryDelegate += listener.AfterModifyObjectWithDictionary;
+            m_AfterModifyObjectWithIdDelegate += listener.AfterModifyObjectWithId;
+            m_AfterModifyObjectWithNameDelegate += listener.AfterModifyObjectWithName;
+            m_AfterModifyObjectWithTagsDelegate += listener.AfterModifyObjectWithTags;
+            m_AfterModifyObjectWithUserTextDelegate += listener.AfterModifyObjectWithUserText;
+            m_AfterModifySectionDelegate += listener.AfterModifySection;
+            m_BeforeCreateObjectWithDictionaryDelegate += listener.BeforeCreateObjectWithDictionary;
+            m_BeforeCreateObjectWithIdDelegate += listener.BeforeCreateObjectWithId;
+            m_BeforeCreateObjectWithNameDelegate += listener.BeforeCreateObjectWithName;
+            m_BeforeCreateObjectWithTagsDelegate += listener.BeforeCreateObjectWithTags;
+            m_BeforeCreateObjectWithUserTextDelegate += listener.BeforeCreateObjectWithUserText;
+            m_BeforeCreateSectionDelegate += listener.BeforeCreateSection;
+            m_BeforeDeleteObjectWithDictionaryDelegate += listener.BeforeDeleteObjectWithDictionary;
+            m_BeforeDeleteObjectWithIdDelegate += listener.BeforeDeleteObjectWithId;
+            m_BeforeDeleteObjectWithNameDelegate += listener.BeforeDeleteObjectWithName;
+            m_BeforeDeleteObjectWithTagsDelegate += listener.BeforeDeleteObjectWithTags;
+            m_BeforeDeleteObjectWithUserTextDelegate += listener.BeforeDeleteObjectWithUserText;
+            m_BeforeDeleteSectionDelegate += listener.BeforeDeleteSection;
+            m_BeforeModifyObjectWithDictionaryDelegate += listener.BeforeModifyObjectWithDictionary;
+            m_BeforeModifyObjectWithIdDelegate += listener.BeforeModifyObjectWithId;
+            m_BeforeModifyObjectWithNameDelegate += listener.BeforeModifyObjectWithName;
+            m_BeforeModifyObjectWithTagsDelegate += listener.BeforeModifyObjectWithTags;
+            m_BeforeModifyObjectWithUserTextDelegate += listener.BeforeModifyObjectWithUserText;
+            m_BeforeModifySectionDelegate += listener.BeforeModifySection;
+        }
+
+        /// <summary>
+        /// Undoes one AttachListener call for the same object. Other handlers stay in the fields,
+        /// and a field that does not hold the listener is left as it is. Call it once the sink no
+        /// longer receives events, or on the thread that raises them.
+        /// </summary>
+        public void DetachListener(ISectionsEvents listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            m_AfterCreateObjectWithDictionaryDelegate -= listener.AfterCreateObjectWithDictionary;
+            m_AfterCreateObjectWithIdDelegate -= listener.AfterCreateObjectWithId;
+            m_AfterCreateObjectWithNameDelegate -= listener.AfterCreateObjectWithName;
+            m_AfterCreateObjectWithTagsDelegate -= listener.AfterCreateObjectWithTags;
+            m_AfterCreateObjectWithUserTextDelegate -= listener.AfterCreateObjectWithUserText;
+            m_AfterCreateSectionDelegate -= listener.AfterCreateSection;
+            m_AfterDeleteObjectWithDictionaryDelegate -= listener.AfterDeleteObjectWithDictionary;
+            m_AfterDeleteObjectWithIdDelegate -= listener.AfterDeleteObjectWithId;
+            m_AfterDeleteObjectWithNameDelegate -= listener.AfterDeleteObjectWithName;
+            m_AfterDeleteObjectWithTagsDelegate -= listener.AfterDeleteObjectWithTags;
+            m_AfterDeleteObjectWithUserTextDelegate -= listener.AfterDeleteObjectWithUserText;
+            m_AfterDeleteSectionDelegate -= listener.AfterDeleteSection;
+            m_AfterModifyObjectWithDictionaryDelegate -= listener.AfterModifyObjectWithDictionary;
+            m_AfterModifyObjectWithIdDelegate -= listener.AfterModifyObjectWithId;
+            m_AfterModifyObjectWithNameDelegate -= listener.AfterModifyObjectWithName;
+            m_AfterModifyObjectWithTagsDelegate -= listener.AfterModifyObjectWithTags;
+            m_AfterModifyObjectWithUserTextDelegate -= listener.AfterModifyObjectWithUserText;
+            m_AfterModifySectionDelegate -= listener.AfterModifySection;
+            m_BeforeCreateObjectWithDictionaryDelegate -= listener.BeforeCreateObjectWithDictionary;
+            m_BeforeCreateObjectWithIdDelegate -= listener.BeforeCreateObjectWithId;
+            m_BeforeCreateObjectWithNameDelegate -= listener.BeforeCreateObjectWithName;
+            m_BeforeCreateObjectWithTagsDelegate -= listener.BeforeCreateObjectWithTags;
+            m_BeforeCreateObjectWithUserTextDelegate -= listener.BeforeCreateObjectWithUserText;
+            m_BeforeCreateSectionDelegate -= listener.BeforeCreateSection;
+            m_BeforeDeleteObjectWithDictionaryDelegate -= listener.BeforeDeleteObjectWithDictionary;
+            m_BeforeDeleteObjectWithIdDelegate -= listener.BeforeDeleteObjectWithId;
+            m_BeforeDeleteObjectWithNameDelegate -= listener.BeforeDeleteObjectWithName;
+            m_BeforeDeleteObjectWithTagsDelegate -= listener.BeforeDeleteObjectWithTags;
+            m_BeforeDeleteObjectWithUserTextDelegate -= listener.BeforeDeleteObjectWithUserText;
+            m_BeforeDeleteSectionDelegate -= listener.BeforeDeleteSection;
+            m_BeforeModifyObjectWithDictionaryDelegate -= listener.BeforeModifyObjectWithDictionary;
+            m_BeforeModifyObjectWithIdDelegate -= listener.BeforeModifyObjectWithId;
+            m_BeforeModifyObjectWithNameDelegate -= listener.BeforeModifyObjectWithName;
+            m_BeforeModifyObjectWithTagsDelegate -= listener.BeforeModifyObjectWithTags;
+            m_BeforeModifyObjectWithUserTextDelegate -= listener.BeforeModifyObjectWithUserText;
+            m_BeforeModifySectionDelegate -= listener.BeforeModifySection;
         }
     }
 }
